The accurate single-channel peak limiter block always starts with a 61-entry table, although its program generation also recognises tables of 31 and 121 entries. Code that creates the block cannot ask for the coarser or the finer table. Let the creator choose one of these three sizes, and let it read which sizes are on offer. Any other size should be refused with an argument exception. The starting table must have exactly as many entries as the chosen size. A block created without a size must keep behaving as it does today, with 61 entries.

The constructor assigns TableSize the literal 61, and nothing a caller passes can influence that. Yet the generator has a switch on TableSize, and the comment above it says that sizes 31, 61 and 121 each add a line while any other size adds none. So the emitting side is written with three resolutions in mind, and the creating side only ever offers one. That mismatch is the gap I want to close.

TableSize is a good single point of control, because the comment beside the assignment says what hangs on it: the Size preset is TableSize - 1, the emitted size line is TableSize + 1, and the switch picks its case from it. For 61 that means 60 and 62. If the value is set before anything else in the constructor runs, a 31-entry block gets 30 and 32, and a 121-entry block gets 120 and 122, with no further arithmetic to write.

I add a constructor that takes the size and let the parameterless one chain to it with the default of 61. The parameterless form has to stay, since a plugin host probably creates blocks through it. I considered a registered parameter that the user flips in the property panel, but that would mean rebuilding the table and the presets after construction, and it would add a property to every existing block. Choosing the size once, at creation, matches how the present code treats it.

Sizes outside the three have to be refused instead of being accepted quietly. The comment at the switch warns that an unknown size adds no line and so shifts every later line of the program. Passing 40 through would therefore produce a differently shaped program without any complaint. I throw an ArgumentOutOfRangeException carrying the offending value and the list of allowed sizes, and I do it before TableSize is assigned or any parameter is registered.

The allowed sizes go into one public read-only list, which the constructor checks against and uses in its message. Making it public lets a caller fill a selection box without repeating the numbers. The switch labels still have to be constants, so the two places can drift apart. I extend the comment at the switch to say that a new case needs an entry in the list too.

The less obvious part is the TableValues preset. Today the list is replaced by a flat table of 1.0 values only when it holds fewer than TableSize - 1 entries. That test looks for lists that are too short and never for ones that are too long. With a size fixed at 61 this is tolerable, but with 31 the threshold drops to 30, and a list of 61 entries would go out untouched as the table of a 31-entry block. The number of entries and the announced size would then disagree.

So for the two new sizes I ask for an exact match: any list whose count differs from TableSize is replaced by the flat table. For the default size I keep the old rule as it is, meaning that 60 or more entries pass. Tightening that would be tidier, but it would change what a default block hands on in some cases, and nobody creating one has asked for that. The rule moves into a small private method, because the two cases need a line of explanation that would crowd the loop.

Take a list of nine values as input. With size 61, nine is below 60 under the present test, so 61 values of 1.0 are written, and the new check gives the same answer. With size 121 it also fails to fit, and 121 values are written. Now take a list of 61 values. At the default size it passes before and after. At size 31 the old condition would compare 61 with 30 and let it through, whereas the new one sees that 61 is not 31 and writes 31 values of 1.0.

Two things lie beyond this change and still have to be checked. The fixed text fragments of the program come from elsewhere, and I assume from the switch that they suit all three sizes; the output for 31 and 121 should be confirmed on the target. Also, a saved design is probably rebuilt through the parameterless constructor, in which case the chosen size is not restored by itself. Neither affects a default block, whose size and fitting rule stay as they are.

Tests should pin the default first: no argument gives a TableSize of 61, and passing 61 explicitly gives the same starting table. Then sizes 31 and 121 should each give a table with exactly that many entries, all 1.0 when the initial list does not fit. Finally, 0, 60 and 62 should each throw, since the values next to 61 are the ones most easily confused with the preset and the emitted size, and every entry of the public list should construct without an exception.

@@ -1,6 +1,7 @@
 /*
  * Defines a single-channel peak-table limiter block for Sigma300 processing and emits the text
- * program that describes it. The constructor sets a 61-entry table and registers parameters. It
+ * program that describes it. The constructor sets a table of 31, 61 or 121 entries, 61 unless the
+ * caller asks for another supported size, and registers parameters. It
  * then rebuilds the pin list as one input and two outputs, and pushes preset values for matching
  * properties back through Configure and NotifyPropertyChanged. Configure removes any "Size"
  * property whenever new properties arrive, so Size does not survive later property additions. The
@@ -39,13 +40,39 @@
         public override string Name => "Sigma300PeakTable";
         public override Version VersionNumber => new Version(1, 0, 0, 0);
 
+        private const int DefaultTableSize = 61;
+
+        /// <summary>
+        /// Table sizes the block can be created with; each one has its own case in the switch in
+        /// Code.
+        /// </summary>
+        public static IReadOnlyList<int> SupportedTableSizes { get; } = new[] { 31, 61, 121 };
+
         #region Ctor
 
-        public Sigma300Peak1chAccurate()
-        {
-            // TableSize drives the Size preset (TableSize - 1 = 60), the emitted size line
-            // (TableSize + 1 = 62) and the branch taken by the switch in Code.
-            TableSize = 61;
+        /// <summary>
+        /// Creates the block with the default table of 61 entries.
+        /// </summary>
+        public Sigma300Peak1chAccurate() : this(DefaultTableSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates the block with a table of the given size.
+        /// </summary>
+        /// <param name="tableSize">Number of entries, one of SupportedTableSizes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The size is not supported.</exception>
+        public Sigma300Peak1chAccurate(int tableSize)
+        {
+            if (!SupportedTableSizes.Contains(tableSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tableSize), tableSize,
+                    $"Table size must be one of: {string.Join(", ", SupportedTableSizes)}.");
+            }
+
+            // TableSize drives the Size preset (TableSize - 1, 60 by default), the emitted size
+            // line (TableSize + 1, 62 by default) and the branch taken by the switch in Code.
+            TableSize = tableSize;
             AddNumericArrayParam("TableValues", false, new[] {
                 1.0,
                 0.775,
@@ -127,10 +154,9 @@
 
                 else if (prop.Name == "TableValues")
                 {
-                    // A list shorter than TableSize - 1 (fewer than 60 entries) is replaced by
-                    // TableSize values of 1.0, giving 61 entries; a list of 60 or more entries is
-                    // passed on unchanged.
-                    if ( tableValues.Count < (TableSize-1))
+                    // A list that does not fit the chosen size is replaced by TableSize values of
+                    // 1.0; a fitting list is passed on unchanged.
+                    if (!TableFitsSize(tableValues.Count))
                     {                 
                         tableValues = new List<double>();
                         for (int i = 0; i < TableSize; i++)
@@ -176,6 +202,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether a list with the given number of entries can serve as the table.
+        /// </summary>
+        private bool TableFitsSize(int count)
+        {
+            // The default size accepts any list of at least TableSize - 1 (60) entries. The other
+            // sizes need an exact match, so that a longer list is not kept for a smaller table.
+            if (TableSize == DefaultTableSize)
+            {
+                return count >= TableSize - 1;
+            }
+            return count == TableSize;
+        }
+
         string ISigma300Algorithm.Code
         {
             get
@@ -260,7 +300,8 @@
                 code.Add("");
 
                 // Only sizes 31, 61 and 121 add a line here; any other TableSize adds none, which
-                // changes the position of every later line.
+                // changes the position of every later line. SupportedTableSizes lists the same
+                // sizes, so a new case here needs an entry there as well.
                 switch (TableSize)
                 {
                     case 31:
